The stage-clear result screen always plays its full counting animation. The rows appear one at a time, health is turned into gold one 10-point chunk every tenth of a second, and then the gold total ticks up. With full health this takes several seconds every time, and the player cannot skip it. A click or tap while the counters are still running should jump straight to the final numbers. The gold credited must be exactly what the full animation gives, credited once. Skipping should be on by default, with an option to turn it off.

Right now `Update` is a timed step machine. Steps 0 to 3 only reveal rows. In step 4, each 0.1 second tick takes 10 from `ph_per` and adds `gold_val` to `gold_add1`. When less than 10 remains, it zeroes `ph_per`, moves to step 5 and calls `TopS.SetGold((int)gold_add1)` once. Step 5 counts `gold_add2` up in `gold_val` increments until it catches `gold_add1`, then lands on step 6, which no branch handles. Nothing in `Update` reacts to input. The pace is fixed and the player has to sit through it.

The wanted behaviour is a shortcut to the state the full run ends in. That state is easy to describe. `ph_per` is 0. `gold_add1` holds every whole 10-health chunk times `gold_val`. `gold_add2` equals `gold_add1`. `SetGold` has been called exactly once with that total. `step` is 6. All the display code after the branches already keys off `step > 0`, `step > 1` and `step > 2`, so with step at 6 every row draws its final value in the same frame. Nothing in the drawing code needs to change.

I will put the jump in its own public method rather than inline it in `Update`. The rule about crediting gold depends on where we are. If `step` is 4 or less, `SetGold` has not run yet. The method finishes the conversion with the same rule as step 4: a loop that subtracts 10 while `ph_per >= 10` and adds `gold_val` each time, then zeroes the remainder. Then it calls `SetGold` itself. If `step` is already 5, the gold is credited and only the displayed counter has to catch up. Calling `SetGold` again there would pay the player twice, so that path is the main thing to get right. A public method also lets the Next button or another script finish the screen later, without copying this logic. An alternative is to shrink `fTime` or make every tick convert everything. But that would still run through the branches over several frames and mix timing with accounting. A direct jump is simpler and easier to check.

The loop gives the same total as the ticks. Take `ph_per` 35 with `gold_val` 23 (iStage 2, iStep 3) and `gold_before` 100. The full run ticks three times to `gold_add1` 69, zeroes the leftover 5, calls `SetGold(69)` and counts `gold_add2` to 69, so the money row reads 169. A click during step 1 under the new code runs the loop three times to 69, calls `SetGold(69)`, sets `gold_add2` to 69, and the money row reads 169 at once. A click in step 4 after two ticks finds `ph_per` 15 and `gold_add1` 46. One more pass gives 69, and the result is the same. `gold_add2` can simply be set to `gold_add1`. That is safe because `gold_add1` is always a whole number of `gold_val` steps, and step 5 would stop exactly there.

The input check goes at the top of `Update`, before the step branches. After a skip, `step` is 6, so no branch touches the values that frame and the drawing below shows the finished rows immediately. The check requires `step` to be between 0 and 5. The -1 value from before `OnEnable` and the finished value 6 are both ignored. A click after the end therefore does nothing, and the method guards the same range itself in case it is called from outside.

Two clicks should not count as a skip. The first is a click while `popupObj` is active. The file already treats an active popup as owning the screen by muting ticks then, so a click there belongs to the popup. The second is the press in the same frame the screen is enabled. That press is probably the one that ended the stage, and skipping on it would make the animation never visible. I will record `Time.frameCount` in `OnEnable` and accept clicks only in later frames. The field starts at -1, though `step` being -1 already covers the never-enabled case.

I am using `Input.GetMouseButtonDown(0)`, which in this engine also fires for a primary touch, so it covers both a click and a tap. It also fires for a press on the Next button. That still leaves the player on the finished screen with gold credited, which is fine.

The option is a public bool that defaults to true. The component is added with `AddComponent<ClearCtrl>()` and configured by setting public fields, so existing setup code keeps working and gets skipping for free. Any caller that wants the old forced animation can set the field to false. No existing field, method or default changes. A full run without a click behaves exactly as before.

On a skip I play one `AudioScript.ClickPlay()` to acknowledge the input. This is safe without checking the popup, because the skip only fires from input when the popup is inactive. I also set `fTime` to 0.5, as the natural end of step 5 does, so the leftover state matches a full run. The step-4 comment says `SetGold` is called only once. That stays true, but the call can now come from the skip path, so the comment has to say so.

A test should check several things. Skipping at step 0, 3, mid-4 and 5 always leaves `SetGold` called exactly once, with the same argument as an uninterrupted run. Skipping in step 5 does not call it again. A click in the enabling frame or with the popup active changes nothing. With the option off, the sequence plays exactly as it does today.

@@ -35,6 +35,18 @@
   int ball_val;
   int fullBall_val;
   string stage;
+
+  /// <summary>
+  /// When true, a click or tap while the counters are still running jumps straight to the final
+  /// numbers. The gold is still credited once, with the same total the timed count would give.
+  /// </summary>
+  public bool SkipOnClick = true;
+
+  /// <summary>
+  /// Frame in which OnEnable ran. A click in that same frame is ignored, so the press that ended
+  /// the stage does not also skip the result screen.
+  /// </summary>
+  int enableFrame = -1;
 
   public GameObject popupObj;
   public _TopScript TopS;
@@ -57,9 +69,16 @@
     // The two numbers are joined as text, so iStage 1 and iStep 4 give "14". That string is
     // compared with the stage lists in Update.
     stage = ""+TopS.iStage + TopS.iStep;
+    enableFrame = Time.frameCount;
  }
 
   public virtual void Update (){
+    // A click while the count runs finishes it at once. Clicks meant for the popup, and the press
+    // in the frame the screen appeared, do not count.
+    if(SkipOnClick && step >= 0 && step < 6 && Time.frameCount > enableFrame
+       && !popupObj.active && Input.GetMouseButtonDown(0))
+      SkipToEnd();
+
     // The first step takes 1 second because of fTime = 1. The next two take 0.5 seconds each with
     // a click. Leaving step 3 sets only a 0.1 second tick, with no click, before the health count
     // starts.
@@ -84,7 +103,7 @@
         
         // Every 0.1 second tick takes 10 health and adds gold_val. With ph_per 35, three ticks
         // leave 5, which is then zeroed, and gold_add1 = 3*gold_val. SetGold is called only once,
-        // with the truncated total.
+        // with the truncated total, either here or in SkipToEnd when the count is cut short.
         if(ph_per >= 10){
           // The tick sound is skipped while the popup object is active.
           if(!popupObj.active) AudioScript.ClickPlay();
@@ -168,6 +187,31 @@
       if(!Nextbtn.GetComponent<GUITexture>().enabled) Nextbtn.GetComponent<GUITexture>().enabled = true;
     }     
     
+  }
+
+  /// <summary>
+  /// Finishes the count at once. Steps 0 to 3 only reveal rows, so they are jumped over. If the
+  /// health has not been turned into gold yet, the remaining 10-health chunks are converted with
+  /// the same rule as step 4 and SetGold is called here instead. From step 5 on the gold is
+  /// already credited, so only the displayed total catches up. Step ends at 6, as after a full
+  /// run.
+  /// </summary>
+  public virtual void SkipToEnd (){
+    if(step < 0 || step > 5) return;
+
+    if(step <= 4){
+      while(ph_per >= 10){
+        ph_per -= 10;
+        gold_add1 += gold_val;
+      }
+      ph_per = 0;
+      TopS.SetGold((int)gold_add1);
+    }
+
+    gold_add2 = gold_add1;
+    fTime = 0.5f;
+    step = 6;
+    AudioScript.ClickPlay();
   }
 
   Transform child;
